The number-of-points check gives different answers depending on how it is reached. Switching zero padding on does not recheck the count the table model already holds, so a count of 1 or 2 stays although padding needs 3. With padding on and a maximum below 3, a low entry is raised to 3, above the maximum. An entry over the maximum is also reported with a minimum of 1 even when padding is on. The model should always end within the limits in force, never above the maximum, and the message should state those limits correctly. Switching padding off should leave the count alone.

The behavior holds the same limit rule twice. Coercion of NumberOfPoint applies it to what the user enters, and the callback for MaxNumberOfPoints applies it to the count the ErrorTableModel already has. Each copy is a chain of three branches: over the maximum, under 3 with zero padding, under 1 without it. The copies look alike but have drifted apart, and both share a fault in the order of the branches.

The first gap is the missing trigger. IsZeroPadding is registered with nothing but a default of false, so a change of it runs no code here. The minimum depends on that flag just as the upper bound depends on MaxNumberOfPoints, yet only the latter leads to a recheck. Take a model count of 2 with a maximum of 100 and padding off. That is valid. When padding goes on, the minimum becomes 3 and the model still says 2, until the user enters something or the maximum happens to change.

The second fault is in the else-if chain. The comment beside it says that with zero padding and a maximum below 3 the count becomes that maximum. This holds only when the entry is greater than the maximum. With a maximum of 2 and padding on, an entry of 5 becomes 2, but an entry of 2 is not greater than 2, falls to the padding branch and becomes 3. The model then holds more points than the maximum permits, and the message reports (3, 2, 2, 3), which contradicts itself.

The third is the message. In the maximum callback, the over-limit branch sets the reported minimum to 3 when padding is on. The matching branch in coercion does not touch cachedMinNumberOfPoints, which starts at 1. So with a maximum of 100 and padding on, an entry of 150 reports (1, 100, 150, 100). The user is told that 1 point is acceptable, tries 1, and gets a second message saying the minimum is 3.

I could patch each spot separately: one assignment in coercion, one more condition in both padding branches, and a third copy of the chain for the padding flag. That would leave three places to keep in step, when the present trouble comes from two that were not. I prefer one method that takes a count, works out the limits from the behavior's own properties, queues the message if the count has to move, and returns the result.

The rule itself becomes arithmetic instead of branches. The minimum is 3 with padding and 1 without, and is then capped by the maximum. The count is limited by the maximum first and raised to that capped minimum afterwards. Since the minimum can no longer exceed the maximum, the result cannot either, and the order of the two steps stops mattering. Capping also settles what to report when the maximum is below 3: the lowest count really accepted, not a 3 that nobody can enter.

With the new rule, a maximum of 2 and padding on give a minimum of 2. An entry of 2 stays 2 and no message appears, where today it turns into 3 with one. An entry of 1 becomes 2 and reports (2, 2, 1, 2). An entry of 5 still becomes 2, now reported as (2, 2, 5, 2). The maximum callback today reports 3 as the minimum for an over-limit count under such a maximum, so its text changes to 2 there as well.

The ordinary cases keep their values. With a maximum of 100 and padding on, an entry of 2 becomes 3 and reports (3, 100, 2, 3), as it does now. An entry of 150 still becomes 100, but the report reads (3, 100, 150, 100). A model count of 200 meeting a new maximum of 128 with padding still becomes 128 and reports (3, 128, 200, 128). Without padding, an entry of 0 still becomes 1.

For the padding flag I only recheck when it turns on. Turning it off lowers the minimum from 3 to 1, so a count that was fine before is fine after, and there is no reason to touch the model or open a panel. It also means a count raised to 3 stays at 3 when padding is removed. I do not want to restore the earlier number, because the behavior keeps no record of it and the user may have accepted the 3.

The recheck for padding shares its body with the maximum callback, so it has the same preconditions: the text box is attached and visible, the data context is an ErrorTableModel, and the maximum is above 0. It also ignores BusyInOtherCalculating, as the maximum callback does. Honouring the flag only for padding would drop the recheck for good if padding changed during a calculation, since nothing here reacts when the flag clears. The comment on that property mentions only the maximum path and has to speak of both rechecks.

Some conditions must survive the move exactly. Coercion leaves the model alone while busy and returns early when the maximum is 0 or less. It queues the message even if the data context is some other type, because the cast to ErrorTableModel comes after the message. It writes the model even when nothing was clamped, provided the count differs, and it always returns the entered value. So the busy and maximum checks stay in the callers, the shared method does the message, and each caller does its own model write.

The detours through ToString and Parse go away in these paths. NumberOfPoint is registered as an int, so the coerced value can simply be cast, and the flags and the maximum can be read through their properties. In the maximum callback I read MaxNumberOfPoints instead of e.NewValue; by the time a property-changed callback runs, the property already returns the new value, so both give the same number.

One thing deserves a look in the running application: the order in which bindings refresh when the text box moves to another table. If padding switches on before the new maximum arrives, the recheck uses the old maximum for a moment. The entry path is probably exposed to the same ordering already, so this is no new kind of risk, but it is a new occasion for it. If the maximum is still 0 at that point, the recheck does nothing and the later maximum change does the work.

Tests should pin down the model count and the four reported values for each way in. The important ones are padding switched on over a count of 2 with a maximum of 100, which must give 3; padding switched off, which must leave the model alone and queue nothing; a maximum of 2 with padding and entries of 1, 2 and 5, which must all give 2; and an entry of 150 against 100 with padding, which must name 3 as the minimum. A busy entry and a maximum of 0 should confirm that nothing happens in those cases.

@@ -1,8 +1,9 @@
 /*
- * Keeps the table model's point count within limits from two directions. Coercion of NumberOfPoint
- * checks a value entered in the attached exponent text box, and a change of MaxNumberOfPoints
- * rechecks the count the ErrorTableModel already holds. Both paths clamp the count to the maximum
- * and to a minimum of 3 with zero padding or 1 without. A queued message panel reports any
+ * Keeps the table model's point count within limits from three directions. Coercion of
+ * NumberOfPoint checks a value entered in the attached exponent text box, while a change of
+ * MaxNumberOfPoints or switching IsZeroPadding on rechecks the count the ErrorTableModel already
+ * holds. All paths clamp the count to the maximum and to a minimum of 3 with zero padding or 1
+ * without; a maximum below that minimum wins. A queued message panel reports any
  * adjustment, and the result is written to the model. Coercion always returns the entered value,
  * so the behavior's own NumberOfPoint stays as typed and only the model receives the clamped
  * count.
@@ -21,6 +22,8 @@
 {
     public class DriveRangeNumberOfPointBehavior : Behavior<ExponentTextBox>
     {
+        private const int MinPointsWithoutZeroPadding = 1;
+        private const int MinPointsWithZeroPadding = 3;
 
         public static readonly DependencyProperty NumberOfPointProperty =
             DependencyProperty.Register("NumberOfPoint", typeof(int), typeof(DriveRangeNumberOfPointBehavior),
@@ -33,7 +36,7 @@
         }
 
         /// <summary>
-        /// A value of 0 or less means no limit is known, and both paths then skip validation.
+        /// A value of 0 or less means no limit is known, and all paths then skip validation.
         /// </summary>
         public static readonly DependencyProperty MaxNumberOfPointsProperty =
             DependencyProperty.Register("MaxNumberOfPoints", typeof(int), typeof(DriveRangeNumberOfPointBehavior),
@@ -44,9 +47,12 @@
             set { SetValue(MaxNumberOfPointsProperty, value); }
         }
 
+        /// <summary>
+        /// Zero padding raises the minimum count from 1 to 3.
+        /// </summary>
         public static readonly DependencyProperty IsZeroPaddingProperty =
             DependencyProperty.Register("IsZeroPadding", typeof(bool), typeof(DriveRangeNumberOfPointBehavior),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, IsZeroPaddingPropertyChanged));
         public bool IsZeroPadding
         {
             get { return (bool)GetValue(IsZeroPaddingProperty); }
@@ -54,8 +60,8 @@
         }
 
         /// <summary>
-        /// While this is true, coercion leaves the model untouched; the maximum-changed path does
-        /// not consult it.
+        /// While this is true, coercion leaves the model untouched; the rechecks after a change of
+        /// the maximum or of zero padding do not consult it.
         /// </summary>
         public static readonly DependencyProperty BusyInOtherCalculatingProperty =
             DependencyProperty.Register("BusyInOtherCalculating", typeof(bool), typeof(DriveRangeNumberOfPointBehavior),
@@ -66,6 +72,24 @@
             set { SetValue(BusyInOtherCalculatingProperty, value); }
         }
 
+        /// <summary>
+        /// Applies the limits shared by all paths and queues the message if the count has to change.
+        /// The maximum also caps the minimum, so with zero padding and a maximum below 3 the result
+        /// is that maximum. Callers ensure that MaxNumberOfPoints is above 0.
+        /// </summary>
+        private int ClampNumberOfPoint(int numberOfPoint)
+        {
+            var maxPoints = MaxNumberOfPoints;
+            var minPoints = System.Math.Min(IsZeroPadding ? MinPointsWithZeroPadding : MinPointsWithoutZeroPadding,
+                                            maxPoints);
+            var actualValue = System.Math.Max(minPoints, System.Math.Min(numberOfPoint, maxPoints));
+            if (actualValue != numberOfPoint)
+            {
+                DisplayMessageNumberOfPointsChanged(minPoints, maxPoints, numberOfPoint, actualValue);
+            }
+            return actualValue;
+        }
+
         private static object CoerceValueNumberOfPoint(DependencyObject d, object baseValue)
         {
             var self = d as DriveRangeNumberOfPointBehavior;
@@ -75,54 +99,21 @@
                 // Works only while the text box is attached, visible and has a data context.
                 if (exponentVal.DataContext != null && exponentVal.Visibility == Visibility.Visible)
                 {
-                    var cachedMinNumberOfPoints = 1;
-                    int maxNumberOfPointsFromTxb, maxNumberOfPoints;
-                    int numberOfPointFromTxb = int.Parse(baseValue.ToString());
-                    var isBusy = false;
-                    maxNumberOfPoints = numberOfPointFromTxb;
-                    isBusy = bool.Parse(self.BusyInOtherCalculating.ToString());
-                    if (!isBusy)
+                    if (!self.BusyInOtherCalculating)
                     {
-                        bool isZeroPadding = false;
-                        isZeroPadding = bool.Parse(self.IsZeroPadding.ToString());
-                        maxNumberOfPointsFromTxb = int.Parse(self.MaxNumberOfPoints.ToString());
-                        if (maxNumberOfPointsFromTxb <= 0)
+                        if (self.MaxNumberOfPoints <= 0)
                             return baseValue;
 
-                        bool isChanged = false;
-                        // The upper limit is checked first, so with zero padding and a maximum
-                        // below 3 the count becomes that maximum, not 3. Example: with a maximum
-                        // of 100 and zero padding, an entry of 2 becomes 3 and reports (3, 100, 2,
-                        // 3), and an entry of 150 becomes 100 and reports (1, 100, 150, 100).
-                        if (maxNumberOfPoints > maxNumberOfPointsFromTxb)
-                        {
-                            maxNumberOfPoints = maxNumberOfPointsFromTxb;
-                            isChanged = true;
-                        }
-                        else if (isZeroPadding && maxNumberOfPoints < 3)
-                        {
-                            maxNumberOfPoints = 3;
-                            // cachedMinNumberOfPoints records the minimum only for the message;
-                            // the clamped count itself is held in maxNumberOfPoints.
-                            cachedMinNumberOfPoints = 3;
-                            isChanged = true;
-                        }
-                        else if (!isZeroPadding && maxNumberOfPoints < 1)
-                        {
-                            maxNumberOfPoints = 1;
-                            isChanged = true;
-                        }
-
-                        if (isChanged == true)
-                        {
-                            self.DisplayMessageNumberOfPointsChanged(cachedMinNumberOfPoints, maxNumberOfPointsFromTxb, numberOfPointFromTxb, maxNumberOfPoints);
-                        }
+                        // Example: with a maximum of 100 and zero padding, an entry of 2 becomes 3
+                        // and reports (3, 100, 2, 3), and an entry of 150 becomes 100 and reports
+                        // (3, 100, 150, 100).
+                        var actualNumberOfPoint = self.ClampNumberOfPoint((int)baseValue);
                         // The model is updated even when no clamping happened, but only if its
                         // count differs from the result.
                         var tableModel = exponentVal.DataContext as ErrorTableModel;
-                        if (tableModel != null && tableModel.NumberOfPoint != maxNumberOfPoints)
+                        if (tableModel != null && tableModel.NumberOfPoint != actualNumberOfPoint)
                         {
-                            tableModel.NumberOfPoint = maxNumberOfPoints;
+                            tableModel.NumberOfPoint = actualNumberOfPoint;
                         }
                     }
                 }
@@ -136,13 +127,32 @@
         }
 
         /// <summary>
-        /// Rechecks the model's existing count against the new maximum, in the same clamping order
+        /// A new maximum can put the model's existing count out of range.
+        /// </summary>
+        private static void MaxNumberOfPointPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RecheckModelNumberOfPoint(d as DriveRangeNumberOfPointBehavior);
+        }
+
+        /// <summary>
+        /// Switching zero padding on raises the minimum, so the model's count is rechecked.
+        /// Switching it off only relaxes the minimum and leaves the count as it is.
+        /// </summary>
+        private static void IsZeroPaddingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RecheckModelNumberOfPoint(d as DriveRangeNumberOfPointBehavior);
+            }
+        }
+
+        /// <summary>
+        /// Rechecks the model's existing count against the current limits, with the same clamping
         /// as coercion. The model is written only when a bound was applied. Unlike coercion, this
         /// path ignores BusyInOtherCalculating.
         /// </summary>
-        private static void MaxNumberOfPointPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var self = d as DriveRangeNumberOfPointBehavior;
+        private static void RecheckModelNumberOfPoint(DriveRangeNumberOfPointBehavior self)
+        {
             var exponentVal = self.AssociatedObject;
             if (exponentVal != null)
             {
@@ -150,54 +160,18 @@
                 // an ErrorTableModel also ends it.
                 if (exponentVal.Visibility == Visibility.Visible)
                 {
-                    int maxNumberOfPointsFromTxb, baseVal;
-                    int cachedNumberOfPoint = 1;
                     var tableModel = exponentVal.DataContext as ErrorTableModel;
                     if (tableModel != null)
                     {
-                        var maxNumberOfPoint = tableModel.NumberOfPoint;
-                        maxNumberOfPointsFromTxb = maxNumberOfPoint;
-                        baseVal = int.Parse(e.NewValue.ToString());
-                        bool isZeroPadding = bool.Parse(self.IsZeroPadding.ToString());
-
-                        if (baseVal <= 0)
+                        if (self.MaxNumberOfPoints <= 0)
                             return;
 
-                        bool isChanged = false;
                         // Example: a model count of 200 and a new maximum of 128 with zero padding
                         // become 128 and report (3, 128, 200, 128).
-                        if (maxNumberOfPointsFromTxb > baseVal)
+                        var actualNumberOfPoint = self.ClampNumberOfPoint(tableModel.NumberOfPoint);
+                        if (tableModel.NumberOfPoint != actualNumberOfPoint)
                         {
-                            maxNumberOfPointsFromTxb = baseVal;
-                            // As in the coercion path, the upper bound wins: an over-limit count
-                            // becomes the new maximum. Zero padding only raises the minimum shown.
-                            if (isZeroPadding)
-                            {
-                                cachedNumberOfPoint = 3;
-                            }
-                            isChanged = true;
-                        }
-                        else if (isZeroPadding && maxNumberOfPointsFromTxb < 3)
-                        {
-                            maxNumberOfPointsFromTxb = 3;
-                            cachedNumberOfPoint = 3;
-                            isChanged = true;
-                        }
-                        else if (!isZeroPadding && maxNumberOfPointsFromTxb < 1)
-                        {
-                            maxNumberOfPointsFromTxb = 1;
-                            isChanged = true;
-                        }
-
-                        if (isChanged == true)
-                        {
-                            // Arguments are passed as minimum, new maximum, previous model count
-                            // and clamped count, the same order coercion uses.
-                            self.DisplayMessageNumberOfPointsChanged(cachedNumberOfPoint, baseVal, maxNumberOfPoint, maxNumberOfPointsFromTxb);
-                            if (tableModel != null && tableModel.NumberOfPoint != maxNumberOfPointsFromTxb)
-                            {
-                                tableModel.NumberOfPoint = maxNumberOfPointsFromTxb;
-                            }
+                            tableModel.NumberOfPoint = actualNumberOfPoint;
                         }
                     }
                 }
